The arena panel draws its ranking from the cached list whenever that list is not empty, so after a fight the standings it shows can be stale. There is no way to ask the server again from the open panel. If a second list reply arrives, the new rows are also laid on top of the old ones. A refresh should reload the labels and the ranking and show only the fresh rows.

Today `Start` asks the server through `GGMethod.getInstance().loiDaiStatus(this)` only when `miniLoiDai.listItem.Count == 0`. Otherwise it draws straight from the cached rows. The replies reach `downloadComplete`. The status reply fills the labels, and the list reply goes through `DsonParse.parseListLoiDai` and `fillItem`. Nothing else on the panel can start that round trip again. Once the list is cached, the panel keeps showing it even after ranks have moved.

I want a public refresh entry that a button on the panel can call. It empties the cached `listItem` and then calls `loiDaiStatus(this)`, the same request `Start` makes for an empty list. The existing reply handling then updates `freeAtk`, `feeAtk` and the labels, and after that the rows. I clear the cache first for two reasons. `Start` treats an empty list as "ask the server". And if the parser appends rather than replaces, which still has to be checked, the rows would otherwise be doubled. `listItem` has `Count` and an indexer, so it is probably a list that supports `Clear`.

The second half of the problem is in `fillItem`. Each call adds a new child to `scrollView.gameObject` for every row and never removes the earlier ones. Take a ranking of three rows with the player second. The first fill places rows at y 0, -171 and -342. The own row sits at -(142) - 29. A second fill puts three more rows at the same positions, so the panel ends up with six row objects stacked in pairs. If ranks changed, old and new rows overlap. With the change, `fillItem` first destroys every existing child of the scroll view and then lays out the new rows, so the panel holds exactly three again.

I could track the spawned rows in a field list instead of walking the children. That needs a new collection import and an extra field, and the rows are probably the only children the prefab gives the scroll view, because every row is attached with `NGUITools.AddChild` to that object. Walking `scrollView.transform` backwards and calling `Object.Destroy` stays within what the file already uses. `Destroy` is deferred to the end of the frame, but nothing after the loop reads the child count, so the layout through `h` and `posScroll` is unaffected. The scroll adjustment keeps its rule of moving only when `move > 0`.

The first open behaves as before. The children loop finds nothing to destroy, and `Start` still shows the one-time result popup when `showResult` is false. `refresh` does not touch that flag, so refreshing never brings the popup back. The label texts do not change either, so `labelFree` still shows the free attack count such as "4". A test should fill the panel twice and check that the scroll view ends with one child per list entry. It should also check that `refresh` empties `listItem` and sends the status request.

@@ -23,6 +23,13 @@
 
     public void fillItem()
     {
+        // Rows from an earlier fill are dropped first, so a second list reply (for example after
+        // refresh) does not stack new rows on top of the old ones.
+        for (int c = scrollView.transform.childCount - 1; c >= 0; c--)
+        {
+            Object.Destroy(scrollView.transform.GetChild(c).gameObject);
+        }
+
         // h is the running y offset in pixels; an extra 50-pixel gap is added before the eleventh
         // row.
         int h = 0;
@@ -77,6 +84,15 @@
         labelGoldMe.text = string.Empty + weldarel.model.UserModel.getInstance().gold;
     }
 
+    // Drops the cached ranking and asks the server again; the status and list replies then
+    // redraw the labels and the rows through downloadComplete. Meant for a refresh button on the
+    // panel; the one-time result popup is not shown again.
+    public void refresh()
+    {
+        weldarel.model.UserModel.getInstance().miniLoiDai.listItem.Clear();
+        GGMethod.getInstance().loiDaiStatus(this);
+    }
+
     void Start()
     {
         if (weldarel.model.UserModel.getInstance().miniLoiDai.listItem.Count == 0)
